Whether a fruit is heavy or light is always decided by a coin flip when it starts, so a scene cannot guarantee, for example, that the golden fruit is a light one, or set up a fixed layout for a tutorial or a repeatable test. Designers should be able to force the kind of an individual fruit from the inspector. Fruits left alone keep today's even random chance.

Start picks the kind of fruit with `Random.Range(0,100) % 2 == 0`. Heavy fruits take the heavy scale, drag and `manager.fruitHeavyValue`. Light fruits take the light ones and `manager.fruitLightValue`. Nothing on the component can steer that choice. The kind decides the points and the drag Update applies every frame while the fruit is playing, and it also changes what GetPoints returns through the colour bonus. So a designer who wants a known golden light fruit, worth 4 with the defaults, can only hope for it. Tests that score fruits have to read `kindOfFruit` back after Start to work out what to expect.

I want a per-fruit option that the inspector shows, with three values: leave it to chance, always heavy, or always light. I considered reusing `KindOfFruit` and adding a "random" member. That enum has explicit values (`Heavy = 100`) and is a public result field that callers compare against. Adding a third state there would make `kindOfFruit` able to hold something that is neither kind after Start. So I add a small separate enum, `FruitWeight`, and a public field `weight` that defaults to `FruitWeight.Random`. Fruits that are created in code with AddComponent, or that are already in scenes, get that default and behave exactly as today.

In Start I resolve the option into a single boolean before the existing branch. A forced value sets it directly. Random falls back to the same `Random.Range(0,100) % 2 == 0` expression as before. The heavy and light bodies and the golden doubling that follows stay as they are. For random fruits the random number is still drawn at the same point, so the sequence of draws in a scene of unforced fruits does not shift. A forced fruit draws no random number at all, which is acceptable because its outcome does not depend on one. The doc comment above Start claims every fruit gets an even chance, and that is no longer true once a fruit can be forced, so I reword it to say so.

Examples with the manager defaults the comments quote (heavy 1, light 2). A golden fruit with `weight` set to Light always ends with `kindOfFruit == Light` and `points == 4`. Today it ends with 2 or 4, depending on the draw. A plain fruit forced to Heavy always has `points == 1`. If its colour matches the collecting player, GetPoints adds the heavy bonus on top, as before. A fruit left on Random gives 1 or 2 with even odds, exactly as now.

A test should set `weight` before the first frame and check `kindOfFruit` and the value GetPoints returns for both forced settings, including the golden doubling. A second case should confirm that an untouched fruit still reports Random and can come out either way. The existing score test reads `kindOfFruit` rather than assuming it, so it keeps passing unchanged.

@@ -39,8 +39,18 @@
 		Light
 	}
 	
-	/// <summary>
-	/// Every fruit gets an even chance of being Heavy or Light. The base points are heavy 1 and
+	public	enum FruitWeight
+	{
+		Random,
+		Heavy,
+		Light
+	}
+	
+	public	FruitWeight	weight = FruitWeight.Random;	// force the kind of fruit or leave it to chance
+	
+	/// <summary>
+	/// Unless weight forces a kind, every fruit gets an even chance of being Heavy or Light. The
+	/// base points are heavy 1 and
 	/// light 2 with the manager defaults, and a golden fruit doubles them, so a golden light fruit
 	/// is worth 4.
 	/// </summary>
@@ -58,8 +68,16 @@
 		// assigning a reference to the component audio container
 		audioContainer = FindObjectOfType(typeof(FruitsAudioContainer)) as FruitsAudioContainer;
 		
-		// fruits types can be: heavy and light
-		if (Random.Range(0,100) % 2 == 0)
+		// fruits types can be: heavy and light, chosen by chance unless weight forces one
+		bool	isHeavy;
+		if (weight == FruitWeight.Heavy)
+			isHeavy = true;
+		else if (weight == FruitWeight.Light)
+			isHeavy = false;
+		else
+			isHeavy = Random.Range(0,100) % 2 == 0;
+		
+		if (isHeavy)
 		{
 			// we will have a drag, scale and points per type
 			this.transform.localScale = fruitHeavyScale;
